When a move-shooting weapon stops, the owner always ends up walk-locked, not skidding and not fighting, whatever state it was in when the weapon started. An owner that was free to walk becomes locked, and one already skidding or fighting for another reason loses that state. Ending the weapon should leave these three states as they were before firing, so one weapon does not disturb the rest of the character.

At launch the weapon sets Skidding and Fighting on the owner and clears WalkLock, without looking at what any of them held. At the end, Terminate does the mirror image blindly: it clears Skidding and Fighting and sets WalkLock. That is only a true undo for an owner that starts out walk-locked, not skidding and not fighting. For any other starting state the weapon writes values that were never there, and the knowledge needed to do better is already lost when launch overwrites the flags.

Take an owner with WalkLock off, Skidding off and Fighting on. Under the present lines it leaves Terminate with WalkLock on and Fighting off, so two of the three are wrong. With the starting values remembered, Fighting is not cleared and WalkLock is not set, so it leaves as it came. Now take an owner with WalkLock on and the other two off. Today it ends with WalkLock on and both others off, and it gets exactly the same result afterwards, so the ordinary case does not move.

I read the three flags with CheckChrFlag just before the first SetChrFlag and keep them in three private bools. The order matters, because reading after the set calls would always report Skidding and Fighting as on. Simply dropping the SetChrFlag call for WalkLock in Terminate would be shorter, but it would leave a walk-locked owner unlocked after every shot. Three named bools also say more plainly what is remembered than one combined value would, and they need nothing from the flag type beyond the calls already used here.

This component is attached to a game object at runtime, and an owner probably carries more than one weapon, so overlap deserves thought. Suppose another weapon has already set Fighting when this one starts. If this one ends first, it now leaves Fighting alone for the other. If the other ends first and clears Fighting, this one still does not put it back, because Terminate only ever declines to clear. WalkLock works the same way in reverse: when it was off at launch, Terminate neither sets it nor clears it, so a lock applied by something else in the meantime survives. The remaining assumption is that nothing prepares these flags just before launch and counts on Terminate to reset them; that still has to be checked in the code that starts weapons.

A test should start the weapon from both states of each flag, terminate it, and expect the starting state back, while also confirming that during firing Skidding and Fighting are on and WalkLock is off. It should then fire a second time from a different starting state, to pin down that the remembered values are refreshed at each launch and not carried over from the previous one. The reload time assignment that follows the flags is untouched.

@@ -27,6 +27,21 @@
 	/// 発射したバレット
 	/// </summary>
 	private BulletBase _Bullet;
+
+	/// <summary>
+	/// 発射前にSkiddingが立っていたかどうか
+	/// </summary>
+	private bool _WasSkidding;
+
+	/// <summary>
+	/// 発射前にFightingが立っていたかどうか
+	/// </summary>
+	private bool _WasFighting;
+
+	/// <summary>
+	/// 発射前にWalkLockが立っていたかどうか
+	/// </summary>
+	private bool _WasWalkLock;
 	#endregion
 
 
@@ -77,6 +92,11 @@
 
 			// アニメーション再生
 			PlayWeaponAnime();
+
+			// 発射前のフラグを記憶
+			_WasSkidding = Owner.CheckChrFlag(ChrFlag.Skidding);
+			_WasFighting = Owner.CheckChrFlag(ChrFlag.Fighting);
+			_WasWalkLock = Owner.CheckChrFlag(ChrFlag.WalkLock);
 
 			// フラグ設定
 			Owner.SetChrFlag(ChrFlag.Skidding);
@@ -134,12 +154,21 @@
 		// SE停止
 		StopFireSE();
 
-		// フラグ解除
-		Owner.ClrChrFlag(ChrFlag.Skidding);
-		Owner.ClrChrFlag(ChrFlag.Fighting);
-
-		// 歩行ロック解除
-		Owner.SetChrFlag(ChrFlag.WalkLock);
+		// 発射前に立っていなかったフラグだけ解除
+		if (_WasSkidding == false)
+		{
+			Owner.ClrChrFlag(ChrFlag.Skidding);
+		}
+		if (_WasFighting == false)
+		{
+			Owner.ClrChrFlag(ChrFlag.Fighting);
+		}
+
+		// 歩行ロックは発射前にかかっていた場合だけ戻す
+		if (_WasWalkLock)
+		{
+			Owner.SetChrFlag(ChrFlag.WalkLock);
+		}
 
 		// リロード時間
 		ReloadTime = Status.ReloadTime;
